The customer screen should always match what the transaction holds. Today, if only a placeholder is attached and its lookup finds nobody, the fields stay as laid out and the remove button does nothing. A customer without an address still gets a phone field, and a missing post code leaves a blank line. A slow lookup can also overwrite a customer chosen in the meantime. Please show the card id while no full customer is known, hide details that have no value, offer removal only for a real customer, and ignore lookup results that are out of date.

The display logic in LoadCustomer only runs when the transaction holds a customer that is not an UnknownCustomer. In every other state the method leaves the views alone, so the user sees whatever the layout contains. That covers three situations: no customer at all, a lookup still in progress, and a lookup that returned null. The last one matters most, because the screen then never says anything about the card that could not be matched, although its id is at hand.

The remove button has the same problem from the other side. It is always there, yet OnClick returns early when the customer is null or a placeholder, so a tap has no effect and no explanation. The check itself is right, since there is nothing real to remove. What is missing is that the screen applies the same rule when it decides what to offer.

The details of a real customer are uneven too. When Address is null, the address view is set to Gone, but the phone view is left as it was, even though the phone number comes from the address and so cannot exist. When there is an address, its three parts are always joined with two line breaks, whether or not they contain anything. Email gets no treatment at all: an empty one leaves an empty view.

The control flow makes this hard to put right piece by piece. After a successful lookup the method calls itself; that inner call finds a real customer and fills the fields, and then the outer call continues into the same block and fills them again. The result is harmless but roundabout, and the lookup and the drawing cannot be reasoned about separately. I want one method that draws the current state and another that decides whether a lookup is needed.

So ShowCustomer becomes the only place that touches the views. It reads the transaction's customer, works out whether it is a real one, and sets all four text views and the button in every case. LoadCustomer calls it first, which puts the card id on screen before the await, and calls it again once the lookup has returned. Because every call sets both text and visibility, it does not matter what an earlier call left behind: a view hidden for the placeholder comes back when the full customer has a value for it.

I considered keeping the present block and adding an else branch for the placeholder. That would fix the blank screen but leave the pairs of Gone and Text assignments spread over nested conditions, and each of them would now also need a matching Visible, because the first draw hides things that the second has to bring back. A small helper, ShowDetail, that takes a view and a text and hides the view when the text is blank covers all four fields with one rule. It is less code and leaves no field out by accident.

For the placeholder I use its Id in the name view. The lookup already treats that value as a card id, it needs no new text resource, and it tells the cashier which card is meant. Reporting the failed lookup with a message would say more, but it would need wording and probably translations, and that is a separate decision. I also leave removal of a placeholder as it is today, that is, not possible; the button is simply hidden in that state. The check in OnClick stays, now through HasRealCustomer, since the transaction could still change between drawing and tapping.

The await needs its own care. The present code only tests whether the fetched customer is null before it calls AddCustomerToTransaction. If the transaction's customer is replaced while the lookup is running, the late answer is still attached and displaces the newer choice. I therefore compare again after the await: the transaction must still hold an UnknownCustomer, and its Id must equal the cardId that was looked up. I compare the id and not the object reference, because the transaction may be copied or reloaded, and an equal placeholder is still the right target. If the check fails, the result is dropped and the screen is drawn from what the transaction holds now.

Take a placeholder with Id 1042 whose lookup returns null. Under the present lines the inner condition fails, the display condition fails as well, and no view changes. Under the new lines the name view shows 1042 from the start, the email, address and phone views and the button are hidden, and the second draw after the lookup gives the same picture. If the lookup does find someone, the name replaces 1042 and the button appears.

Now take a real customer with Address1 "Main Street 5", an empty PostCode and City "Springfield", and no phone number. The present code writes three lines with an empty one in the middle, and hides the phone. The new code filters out the blank part and writes two lines, with the phone still hidden. With Address null, the present code hides only the address view; the new code has no parts to join, so the joined text is empty and both views are hidden. When all three parts are filled, the text is the same as today.

One assumption has to be checked: ShowCustomer rereads the transaction directly after AddCustomerToTransaction, so that call must have set the customer by the time it returns. The present recursion relies on the same thing, since otherwise it would find the placeholder again and start another lookup, so this is probably so. CustomerActivity only places the result of NewInstance in its container, and nothing about that call changes.

A test should pin down the states one by one: no customer, a placeholder before the lookup, a placeholder whose lookup gives null, a real customer with every detail, and one with no address. For each it should check text and visibility of all four fields and the visibility of the button. The most valuable case is a lookup that completes after a different customer has been attached: the newer customer must still be on the transaction and must be the one shown. A second placeholder with a different id, attached during the await, should likewise not receive the first one's result.

@@ -1,10 +1,12 @@
 /*
  * Shows the customer attached to the current transaction and lets the user remove them. When the
  * transaction only holds an UnknownCustomer placeholder, its Id is used as a card id to fetch the
- * full customer, which is added to the transaction before the fields are filled. Removing a real
- * customer goes through TransactionModel and then closes the activity.
+ * full customer, which is added to the transaction before its details are shown; until then the
+ * card id stands in for the name. Details without a value are hidden. Removing a real customer
+ * goes through TransactionModel and then closes the activity.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -31,6 +33,7 @@
         private TextView email;
         private TextView address;
         private TextView phone;
+        private ColoredButton removeButton;
 
         public static CustomerFragment NewInstance()
         {
@@ -50,63 +53,74 @@
             address = view.FindViewById<TextView>(Resource.Id.customer_address);
             phone = view.FindViewById<TextView>(Resource.Id.customer_phone);
 
-            view.FindViewById<ColoredButton>(Resource.Id.RemoveCustomer).SetOnClickListener(this);
+            removeButton = view.FindViewById<ColoredButton>(Resource.Id.RemoveCustomer);
+            removeButton.SetOnClickListener(this);
 
-            // LoadCustomer is async void and not awaited, so the view is returned first and the
-            // fields fill in once the lookup finishes.
+            // LoadCustomer is async void and not awaited. It shows what the transaction already
+            // holds, and the view is returned without waiting for a lookup.
             LoadCustomer();
 
             return view;
         }
 
         /// <summary>
-        /// After a successful lookup the method calls itself to reread the transaction's customer
-        /// and fill the fields; the outer call then also continues into the display block below. If
-        /// the lookup returns null the placeholder stays and nothing is shown.
+        /// Shows what the transaction holds now and, if that is only a placeholder, looks up the
+        /// full customer and shows the transaction's customer again. If the lookup returns null the
+        /// placeholder stays.
         /// </summary>
         private async void LoadCustomer()
         {
+            ShowCustomer();
 
             if (AppData.Transaction.Customer is UnknownCustomer)
             {
                 var cardId = AppData.Transaction.Customer.Id;
                 var customer = await customerModel.CustomerGetById(cardId);
-                if (customer != null)
+                // The transaction can change during the await, so the result is only used while the
+                // placeholder it was fetched for is still there.
+                if (customer != null &&
+                    AppData.Transaction.Customer is UnknownCustomer &&
+                    AppData.Transaction.Customer.Id == cardId)
                 {
                     transactionModel.AddCustomerToTransaction(customer);
-                    LoadCustomer();
                 }
+
+                ShowCustomer();
             }
+        }
 
-            // A null customer or a remaining placeholder leaves every field as laid out.
-            if (AppData.Transaction.Customer != null && AppData.Transaction.Customer is UnknownCustomer == false)
-            {
-                name.Text = AppData.Transaction.Customer.Name;
-                email.Text = AppData.Transaction.Customer.Email;
+        /// <summary>
+        /// Sets every view from the transaction's customer. A placeholder shows only its card id,
+        /// and without a customer all views are hidden.
+        /// </summary>
+        private void ShowCustomer()
+        {
+            var customer = AppData.Transaction.Customer;
+            var isReal = HasRealCustomer();
+            var details = isReal ? customer.Address : null;
 
-                // With no address only the address view is hidden; the phone view is left
-                // untouched because the phone number is read from the address.
-                if (AppData.Transaction.Customer.Address == null)
-                {
-                    this.address.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    // Address1, PostCode and City are joined on separate lines.
-                    this.address.Text = AppData.Transaction.Customer.Address.Address1 +
-                        System.Environment.NewLine + AppData.Transaction.Customer.Address.PostCode + System.Environment.NewLine +
-                        AppData.Transaction.Customer.Address.City;
+            // Empty parts of the address are skipped so that they leave no blank lines.
+            var addressLines = new[] { details?.Address1, details?.PostCode, details?.City }
+                .Where(line => string.IsNullOrWhiteSpace(line) == false);
 
-                    if (string.IsNullOrEmpty(AppData.Transaction.Customer.Address.PhoneNumber))
-                    {
-                        this.phone.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        this.phone.Text = AppData.Transaction.Customer.Address.PhoneNumber;
-                    }
-                }
-            }
+            ShowDetail(name, isReal ? customer.Name : customer?.Id);
+            ShowDetail(email, isReal ? customer.Email : null);
+            ShowDetail(address, string.Join(System.Environment.NewLine, addressLines));
+            ShowDetail(phone, details?.PhoneNumber);
+
+            removeButton.Visibility = isReal ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static void ShowDetail(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private static bool HasRealCustomer()
+        {
+            return AppData.Transaction.Customer != null &&
+                AppData.Transaction.Customer is UnknownCustomer == false;
         }
 
         public void OnClick(View v)
@@ -114,8 +128,7 @@
             if (v.Id == Resource.Id.RemoveCustomer)
             {
                 // With no real customer there is nothing to remove, so the screen stays open.
-                if (AppData.Transaction.Customer == null ||
-                    AppData.Transaction.Customer is UnknownCustomer)
+                if (HasRealCustomer() == false)
                     return;
 
                 // Finishing right after removal returns the user to the previous screen.
